A testing message built for a homework currently says it is a classroom report, although its source is homework. Homework messages should say they are not classroom reports, so receivers are not given contradictory information. Classroom, bare-id and class question messages should keep their present values.

The homework constructor takes hwkKey, classCode and testingType, and sets TestingSource to Homework. It never assigns IsClassroomReport, so the property keeps its initializer value of true, and the comment in the constructor says as much. The message therefore contradicts itself: the source says homework while the flag says classroom report. Any receiver that branches on the flag before looking at the source probably treats the homework as a classroom testing.

I want the constructor to set the flag to false itself, next to the line that fixes TestingSource. Flipping the initializer to false would be shorter, but it would also change the bare testing id and class question forms, which rely on the default and are not part of this problem. An optional argument, like the one the classroom form has, would leave each homework caller to choose a value that the form already determines. The signature can stay as it is.

Take "hwk-1" and "C01" with some TestingType. Today the result has HwkKey "hwk-1", ClassCode "C01", TestingSource Homework and IsClassroomReport true. Afterwards the first three are the same and IsClassroomReport is false. A message made with the classroom form and no last argument has true both before and after. The testing id of a homework message still stays null.

Code that receives homework messages will notice the different flag, which is the point, but it still has to be checked that no receiver has come to depend on true for homework. The comment at the top of the file and the one in the constructor both describe the old value, so they have to change too, and the constructor's summary should state the flag because callers get it without passing it. A test should pin down Homework together with false for this form, and true for the bare-id and class question forms so the default does not drift.

@@ -2,8 +2,8 @@
  * Message describing a testing; its four constructors each fill a different subset of fields for a
  * classroom testing, a bare testing id, a homework keyed by hwkKey and class code, or a class
  * question, and only three of them set TestingSource. Fields a constructor does not touch keep
- * their defaults, and IsClassroomReport starts as true unless the first constructor is given
- * false.
+ * their defaults. IsClassroomReport starts as true; the homework constructor always sets it to
+ * false, and the first constructor takes it from its optional last argument.
  */
 using JalleRen.Model.Testing.Enum;
 
@@ -111,16 +111,18 @@
         }
 
         /// <summary>
-        /// 测评对象
+        /// Homework form: fixes TestingSource to Homework and IsClassroomReport to false, since a
+        /// homework does not come from classroom interaction.
         /// </summary>
         public TestingMessengerDto(string hwkKey, string classCode, TestingType testingType)
         {
-            // Homework form: identified by hwkKey and class code rather than a testing id, which
-            // stays null; IsClassroomReport keeps its initializer value true.
+            // Identified by hwkKey and class code rather than a testing id, which stays null.
+            // IsClassroomReport has to be set here because its initializer value is true.
             HwkKey = hwkKey;
             ClassCode = classCode;
             TestingType = testingType;
             TestingSource = TestingSource.Homework;
+            IsClassroomReport = false;
         }
 
         /// <summary>
